When a name is missing from one of the catalogue dictionaries (materials, series, thicknesses, diameters), the lookup fails with a generic KeyNotFoundException. It does not say which catalogue was searched, which key was asked for, what the catalogue holds, or whether the catalogue was loaded at all. The hydraulic calculation, the labels and the Excel reports all index these dictionaries directly by stored keys, so one stale or badly typed key stops a whole run with nothing to go on. The failure should name the catalogue and the key, show what is available, flag the likely cause, and leave a trace record.

The four lookup catalogues are declared as plain Dictionary fields with a case-insensitive ordinal comparer. Every consumer reads them through the indexer with a key that comes from stored data: the calculation engine uses Catalogos.Diametros[this.ClaveDeDiametro] and Catalogos.Materiales[ClaveDeMaterial], the network code reads Catalogos.Diametros[GALDANEXPropiedades["ClaveDeDiametro"]], and the report and label code do the same. None of these sites check the key first. When a key is absent, the base Dictionary indexer throws KeyNotFoundException, and that exception does not say which of the four catalogues failed. A call such as Catalogos.Diametros[a].Material.Clave inside a long expression leaves the user with a stack trace and little else.

The doc comments on Espesores and Diametros already point at the most likely cause. These keys are text and not numbers, so two spellings of the same value are different keys, and only letter case is forgiven. Another cause is hinted at by the private Inicializado flag, which the static constructor in another part of the class sets once loading succeeds. If loading failed or read nothing, every lookup fails, and the user cannot tell that apart from a single bad key. Good diagnostics therefore need to report the catalogue name, the key exactly as asked (quoted, so stray spaces show), how many entries are loaded, a sample of the keys that exist, and whether Inicializado is false.

I have three options. The first is to change every call site to use TryGetValue and build a message there. That means editing many files and repeating the same message logic in each one, which is not in keeping with this file's role as the single owner of the catalogues. The second is a static helper such as a lookup method taking the dictionary and a name. That still needs every caller changed, and any call site that is missed keeps the old behaviour. The third keeps the fields where they are but gives them a type that derives from Dictionary<string, TValor> and hides the indexer with `new`. Every existing expression of the form Catalogos.Diametros[key] binds to the hiding indexer, because the static type of the field is now the derived type. The callers get the better message with no change at all. The foreach loops in the network code still enumerate KeyValuePair<string, Material>, and Add, ContainsKey and the rest are inherited unchanged. I take the third option.

The derived type is a nested generic class, CatalogoPorClave<TValor>, declared inside Catalogos after the EHSC table. Being nested, it can read the private static Inicializado directly, and no new non-private surface is needed to expose the loading state. Its constructor passes StringComparer.OrdinalIgnoreCase to the base, so the case rule described in the Materiales comment still holds. Each field's initializer passes the catalogue name as a literal that matches the field name, so the message reads as "Catalogos.Diametros". The field names and the readonly modifiers stay the same.

The hiding indexer's getter calls TryGetValue and returns the value when the key exists, so successful lookups return exactly what they return today. When the key is missing, it builds a message, sends it through Trace.TraceWarning, and throws KeyNotFoundException with that message. The exception type stays the same on purpose, so any caller that catches KeyNotFoundException keeps working; only the text changes, and that is the point of the task. The setter forwards to base[clave] = value. Assigning through the indexer therefore still replaces an entry, as the Materiales comment promises, and the loading code, which probably fills the dictionaries through Add or the indexer, behaves as before.

A null key is an edge case. TryGetValue on a Dictionary throws ArgumentNullException for null, the same as the base indexer does, so that behaviour is preserved without extra code. The message builder is reachable only after TryGetValue has returned false, so inside the indexer the key cannot be null. I still guard the Trim call in the builder, because the builder is internal and could be called directly.

The message builder uses a StringBuilder, so System.Text joins the imports, and System.Diagnostics is added for Trace. It writes the catalogue name and the quoted key. If Inicializado is false, it adds a parenthetical that the catalogue was not loaded. Then it gives the loaded count and, if there are any entries, lists up to MaximoDeClavesListadas (ten) existing keys in enumeration order, followed by ", ..." when there are more. The cap matters because Diametros can be large, and a trace line holding hundreds of keys would be noise. Last, if trimming the key gives a different string and the trimmed form is present, the message says the key matches that trimmed key once the spaces are removed. That is the only "near miss" I detect. Whitespace padding is the cheap and common case. Guessing numeric equivalence between strings like "10" and "10.0" would mean assuming a key format I do not control.

Here is one example. Say Diametros holds "10" and a stored segment carries "10 ". Today Catalogos.Diametros["10 "] throws the base KeyNotFoundException, and nothing in it mentions Diametros or suggests a space. With the new type, the text is: Catalogos.Diametros: no existe la clave "10 ". Entradas cargadas: N. Claves disponibles: "10", … followed by La clave coincide con "10" si se quitan los espacios. The same text goes to the trace listeners as a warning.

A second example is the case where loading failed. Inicializado is false and Materiales is empty. A lookup of "PVC" today gives the same generic exception as a typo would. With the new type, it reads: Catalogos.Materiales: no existe la clave "PVC" (el catálogo no se cargó). Entradas cargadas: 0. It lists no keys, because there are none, and the user is pointed at the loading step instead of the data.

Hiding with `new` has a limit. Code that holds one of these catalogues as a Dictionary<string, T> or an IDictionary<string, T> calls the base indexer and gets the old message. The call sites I know of all index the static fields directly, so they benefit. Any helper that passes a catalogue around under the base type would not, and that is acceptable because nothing breaks. I note this in the class comment so the limit is explicit.

Some comments need updating. The file header describes the four dictionaries as lookup dictionaries keyed by name, and it should now say that a missing key produces a descriptive message and a trace record. The Inicializado comment gains a sentence saying lookup failures report it. The Espesores and Diametros comments each gain a clause saying that a failed lookup points out a key that differs only by surrounding spaces, since that is the confusion those comments already warn about. The Materiales comment about Add versus the indexer stays true and needs no change. The EHSC table and the unit constants are not affected.

A test should pin several things down. A present key returns the same instance as before, including when it differs only in case. A missing key throws KeyNotFoundException whose message contains the catalogue name and the quoted key. A padded key whose trimmed form exists gets the trimmed-key remark. More than ten entries produce exactly ten quoted keys followed by ", ...". A null key still throws ArgumentNullException. Assigning through the indexer replaces an existing entry, and Add with a case-only duplicate still throws ArgumentException.

I am deliberately leaving out a success-path trace for every lookup. These dictionaries are read inside per-segment loops in the hydraulic engine, so tracing each hit would flood the listeners and cost time. Only failures are reported, and a failure already stops the run.

@@ -7,11 +7,15 @@
  * V/Vo}. For example, the row for d/D 0.50 gives Q/Qo 0.5000 and V/Vo 1.0000, so a half-full pipe
  * carries half the full flow at full-pipe velocity. Column 0 only rises through the table, so a
  * flow ratio maps to one depth. Its largest value is 1.0757, at d/D 0.94, so no row covers a
- * larger Q/Qo.
+ * larger Q/Qo. The four dictionaries hide the plain indexer getter: a missing key still throws
+ * KeyNotFoundException, but the message names the catalogue, the key, the keys on hand and whether
+ * the catalogue was loaded, and the same text is written to the trace listeners as a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,7 +28,9 @@
 internal static partial class Catalogos
 {
     /// <summary>
-    /// Set by the static constructor (Catalogos.Carga.cs) when it loads the catalogue.
+    /// Set by the static constructor (Catalogos.Carga.cs) when it loads the catalogue. Failed lookups
+    /// in the catalogue dictionaries report it, so a missing key can be told apart from a catalogue
+    /// that never loaded.
     /// </summary>
     private static readonly bool Inicializado;
     /// <summary>
@@ -54,23 +60,24 @@
     /// Add with a key that differs from an existing one only by case throws ArgumentException,
     /// whereas assigning through the indexer replaces the existing entry.
     /// </summary>
-    internal static readonly Dictionary<string, Material> Materiales = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
+    internal static readonly CatalogoPorClave<Material> Materiales = new CatalogoPorClave<Material>("Materiales");
     /// <summary>
     /// Uses the same case-insensitive ordinal comparison as Materiales, so a series name matches
     /// regardless of how its letters are cased.
     /// </summary>
-    internal static readonly Dictionary<string, Serie> Series = new Dictionary<string, Serie>(StringComparer.OrdinalIgnoreCase);
+    internal static readonly CatalogoPorClave<Serie> Series = new CatalogoPorClave<Serie>("Series");
     /// <summary>
     /// Thickness entries are keyed by a string, not by a number. Two keys that denote the same
     /// value but are written differently are therefore distinct; only a difference in letter case
-    /// is ignored.
-    /// </summary>
-    internal static readonly Dictionary<string, Espesor> Espesores = new Dictionary<string, Espesor>(StringComparer.OrdinalIgnoreCase);
+    /// is ignored. A failed lookup points out a key that differs only by surrounding spaces.
+    /// </summary>
+    internal static readonly CatalogoPorClave<Espesor> Espesores = new CatalogoPorClave<Espesor>("Espesores");
     /// <summary>
     /// Diameters also use string keys with case-insensitive matching. As with Espesores, the
-    /// comparison is on the text of the key and not on its numeric value.
-    /// </summary>
-    internal static readonly Dictionary<string, Diametro> Diametros = new Dictionary<string, Diametro>(StringComparer.OrdinalIgnoreCase);
+    /// comparison is on the text of the key and not on its numeric value, and a failed lookup
+    /// points out a key that differs only by surrounding spaces.
+    /// </summary>
+    internal static readonly CatalogoPorClave<Diametro> Diametros = new CatalogoPorClave<Diametro>("Diametros");
     /// <summary>
     /// Hydraulic elements of a partly full circular section (Manning, n constant): each row holds
     /// the flow ratio Q/Qo, the depth ratio d/D and the velocity ratio V/Vo, for d/D from 0.01 to
@@ -174,6 +181,80 @@
         new double[] { 1.0752, 0.93, 1.1093 },
         new double[] { 1.0757, 0.94, 1.1027 }
     };
+
+    /// <summary>
+    /// Case-insensitive dictionary used by the catalogues. The indexer getter is hidden so that a
+    /// missing key throws KeyNotFoundException with a message naming the catalogue, the key, the
+    /// loaded entries and whether the catalogue was loaded, and writes that message as a trace
+    /// warning. Code that holds the catalogue as a plain Dictionary or IDictionary gets the base
+    /// indexer and its generic message.
+    /// </summary>
+    internal sealed class CatalogoPorClave<TValor> : Dictionary<string, TValor>
+    {
+        /// <summary>
+        /// Upper bound on how many existing keys a failure message lists, so a large catalogue
+        /// does not flood the trace output.
+        /// </summary>
+        private const int MaximoDeClavesListadas = 10;
+
+        internal string NombreDelCatalogo { get; }
+
+        internal CatalogoPorClave(string nombreDelCatalogo) : base(StringComparer.OrdinalIgnoreCase)
+        {
+            NombreDelCatalogo = nombreDelCatalogo;
+        }
+
+        /// <summary>
+        /// Same contract as the Dictionary indexer: a null key throws ArgumentNullException and
+        /// assigning replaces an existing entry. Only the missing-key message differs.
+        /// </summary>
+        public new TValor this[string clave]
+        {
+            get
+            {
+                TValor valor;
+                if (TryGetValue(clave, out valor)) return valor;
+                string mensaje = DescribirClaveFaltante(clave);
+                Trace.TraceWarning(mensaje);
+                throw new KeyNotFoundException(mensaje);
+            }
+            set { base[clave] = value; }
+        }
+
+        internal string DescribirClaveFaltante(string clave)
+        {
+            var mensaje = new StringBuilder();
+            mensaje.Append("Catalogos.").Append(NombreDelCatalogo)
+                   .Append(": no existe la clave \"").Append(clave).Append('"');
+            if (!Inicializado)
+                mensaje.Append(" (el catálogo no se cargó)");
+            mensaje.Append(". Entradas cargadas: ").Append(Count).Append('.');
+            if (Count > 0)
+            {
+                mensaje.Append(" Claves disponibles: ");
+                int listadas = 0;
+                foreach (string existente in Keys)
+                {
+                    if (listadas == MaximoDeClavesListadas)
+                    {
+                        mensaje.Append(", ...");
+                        break;
+                    }
+                    if (listadas > 0) mensaje.Append(", ");
+                    mensaje.Append('"').Append(existente).Append('"');
+                    listadas++;
+                }
+                mensaje.Append('.');
+            }
+            if (clave != null)
+            {
+                string recortada = clave.Trim();
+                if (recortada.Length != clave.Length && ContainsKey(recortada))
+                    mensaje.Append(" La clave coincide con \"").Append(recortada).Append("\" si se quitan los espacios.");
+            }
+            return mensaje.ToString();
+        }
+    }
 }
 #endregion
 }
